When replacement audio has a different length, resampling does not carry a file's annotations over faithfully. A mark or cue point near the end can land past the last new sample. When two fall on the same sample, the later one silently disappears. A sync whose last turning point stops short of the end is stretched over the whole file and drifts away from the sound. Marks, cue points, level curves and signal blocks should all follow the audio on one common scale, inside its bounds. Close neighbours should be kept in order on separate samples, because users place them by hand.

Execute currently has two different ideas of how an old sample position becomes a new one. Marks and cue points are multiplied by the new length over `_sampleCount`. Turning points and signal blocks use a `rate` that is worked out again for each sync, as the last new index over the sample of that sync's last turning point. Both look reasonable alone, but they do not agree, and each one goes wrong in its own way.

The length ratio fails at the end of the file. Take 44100 samples becoming 22050, with a mark on the last sample, 44099. The product is 22049.5, which rounds away from zero to 22050, while the last valid index is 22049. The only limits applied to the mark are zero and the largest uint, so nothing pulls it back. Cue points use the same formula without any limits. The turning point code in the same method does check against the new length, so positions past the end are clearly not wanted.

The second weakness is the collision rule. A scaled mark is added only if no earlier one has that position, and cue points work the same way. With the same lengths, marks at 1001 and 1002 become 500.5 and 501, and both round to 501. The second mark is lost along with its number, and nothing tells the user. Rounding alone should not delete something a person placed.

The third is the per-sync rate. It is right only when the last turning point sits on the last old sample. Suppose a curve ends at 22050 in the 44100 sample file. The rate is then 22049 / 22050, almost one, so a point at 11025 stays at 11025 although the sound there has moved to about 5512. The signal blocks are looked up with the same rate and drift with the curve. I do not know how often such a curve occurs, but the code after the loop already adds a closing node when the curve ends early, so the method does allow for one.

All three come from the lack of a single definition of the mapping, so I want one small object that owns it. It takes the two sample counts and maps the first sample to the first and the last to the last, which means scaling by last index over last index. Execute builds it once, right after the new samples are set on the clone, and every rescaling goes through it.

I considered just clamping marks and cue points to the new length and leaving the rest alone. That fixes the overrun, but the scales would still differ: position 30001 becomes 15001 as a mark and 15000 as a turning point on a curve that reaches the end. Clamping would also create more collisions at the last sample, and the present rule answers those by dropping the later entry. I also considered using the length ratio everywhere, but then a curve's last point at 44099 would scale to 22050 and be rejected by the loop's own bounds check.

Index over index behaves well here. Position 44099 gives exactly 22049, and 30001 gives about 15000.16, so marks and turning points both use 15000. For a curve that does end on the last old sample, the new ratio is the same fraction as the old `rate`, so its points should move only where floating point error tips an exact half. The mapping also clamps its result, so no caller needs limits of its own.

For collisions I go through the positions in ascending order and give each one the larger of its scaled place and the sample after the previous entry. That alone could push a tight group past the end, so each entry is also held back far enough to leave one sample for every entry still to come. The two limits fit together: the upper limit rises by one at each step, so it never forces an entry onto its predecessor.

With marks at 1001 and 1002, the scaled values are about 500.49 and 500.99, so they land on 500 and 501 and both survive. Marks at 1000 and 1001 both scale to 500, and the second moves to 501. At the end, 44098 and 44099 both scale to 22049. The first is held back to 22048 and the second takes 22049, so their order is kept. Searching outward for the nearest free sample would have put the later mark in front of the earlier one.

The result array follows the input order, not the sorted order, so the marks collection and the cue point array keep the sequence they had. The sort is stable, so entries that already share a position are separated in the order they are stored. Today the second of such a pair is dropped. Moving it by one sample is a visible change, but it is the same promise that nothing gets lost.

Small inputs need care because index over index can divide by zero. If the side being mapped from has only one sample, its last index is zero, and the mapping returns zero without dividing. If there are more marks than new samples, separate places cannot exist. The extra entries then share sample zero, which seems better than throwing over audio that short.

Signal blocks are read in the opposite direction, from each new index back to an old one, so the mapping needs an inverse. Today the lookup never goes beyond the sync's last turning point. With the common scale it can reach the last old sample. The block list is probably as long as the audio, but I cap the index at the list's last entry so that a shorter list still works.

The turning point loop keeps its structure. Its treatment of one-sample steps, which rebuilds them as adjacent nodes, is deliberate and has nothing to do with the scale. Only its two conversions change. A mark on the second sample of such a step may still end up one sample away from the node, because that node is placed beside its neighbour instead of being scaled. I accept that, since giving it up would smear the step.

A test should shrink 44100 samples to 22050 and check that a mark and a cue point at 44099 both land on 22049, that 1001 and 1002 give two entries at 500 and 501, and that 44098 and 44099 give 22048 and 22049. It should also use a curve ending at 22050 with a point at 11025, and expect that point at 5512 and a closing node on 22049. A case that lengthens the audio should confirm that the last mark reaches the new last sample.

@@ -2,7 +2,8 @@
  * Defines editing actions on the view model's Telrevan file, each built on AbstractAction.
  * ResampleVoiceAction replaces the audio with samples that were already resampled elsewhere. In
  * Execute it records the current samples, format, cue points, marks and each sync's turning
- * points, signal blocks and rate. It then builds a clone rescaled to the new length, installs that
+ * points, signal blocks and rate. It then builds a clone rescaled to the new length, with marks,
+ * cue points, turning points and signal blocks all moved by one shared position map, installs that
  * clone, and records the result so Undo and Redo can rebuild a clone from either side. The other
  * actions override only Run: they pass the file, the selected sync indexes and the selection to an
  * AlgorithmUtil routine with settings from their sub-view-models, then set the Editing flag.
@@ -110,8 +111,8 @@
                 GuiFactory.CloseWindow<FrequencyAnalysisWindow>();
                 GuiFactory.CloseWindow<FlashingLightsAnalyzerWindow>();
             }, System.Windows.Threading.DispatcherPriority.Send);
-            // Records the original sample count; each rescaling below uses the ratio of the new
-            // length to this count.
+            // Records the original sample count; the position map below is built from this count
+            // and the new length.
             int _sampleCount = ViewModel.TelrevanFile.SampleDatas.Length;
             foreach (var keyValueParir in ViewModel.TelrevanFile.Syncs)
             {
@@ -150,6 +151,9 @@
             // audio had before resampling.
             int newSampleRate = telrevanFile.Format.SamplesPerSecond;
             telrevanFile.SampleDatas = SampleDatas;
+            // Every position in the file is moved through this one map, so marks, cue points and
+            // syncs stay together.
+            var positionMap = new PositionMap(_sampleCount, SampleDatas.Length);
             // Describes the new samples as 16-bit mono PCM at SampleRate; SampleRate * 2 and the 2
             // that follows match two bytes per sample.
             telrevanFile.Format = new AudioSourceFormat(System.Speech.AudioFormat.EncodingFormat.Pcm, SampleRate, 16, 1, SampleRate * 2, 2, SampleDatas.Length);
@@ -158,43 +162,13 @@
             if (_sampleCount != telrevanFile.SampleDatas.Length)
             {
                 telrevanFile.Marks.Clear();
-                foreach (var mark in ViewModel.TelrevanFile.Marks)
-                {
-                    // Scales each mark in proportion to the new length; for example, position 1000
-                    // with 44100 samples before and 22050 after gives 500.
-                    var scaledPosition = Math.Round((double)mark.Position * telrevanFile.SampleDatas.Length / _sampleCount, MidpointRounding.AwayFromZero);
-                    // Clamps the value to the uint range so Convert.ToUInt32 cannot throw.
-                    if (scaledPosition > uint.MaxValue)
-                    {
-                        scaledPosition = uint.MaxValue;
-                    }
-                    if (scaledPosition < 0)
-                    {
-                        scaledPosition = 0;
-                    }
-                    var position = Convert.ToUInt32(scaledPosition);
-                    // When two marks land on the same scaled position, only the first one is kept.
-                    if (telrevanFile.Marks.All(localMark => { return localMark.Position != position; }))
-                    {
-                        telrevanFile.Marks.Add(new Mark(position, mark.Number));
-                    }
+                foreach (var mark in RescaleMarks(ViewModel.TelrevanFile.Marks, positionMap))
+                {
+                    telrevanFile.Marks.Add(mark);
                 }
                 if (ViewModel.TelrevanFile.CuePoints != null)
                 {
-                    var cuePoints = new List<Quaneno.Audio.Wave.WaveCue.WaveCuePoint>();
-                    foreach (var cuePoint in ViewModel.TelrevanFile.CuePoints)
-                    {
-                        // Scales each cue point the same way as the marks, and also drops any
-                        // later cue point that lands on a position already used.
-                        var position = Convert.ToInt32(Math.Round((double)cuePoint.Position * telrevanFile.SampleDatas.Length / _sampleCount, MidpointRounding.AwayFromZero));
-                        if (cuePoints.All(item => { return item.Position != position; }))
-                        {
-                            var newCuePoint = cuePoint.Clone();
-                            newCuePoint.Position = position;
-                            cuePoints.Add(newCuePoint);
-                        }
-                    }
-                    telrevanFile.CuePoints = cuePoints.ToArray();
+                    telrevanFile.CuePoints = RescaleCuePoints(ViewModel.TelrevanFile.CuePoints, positionMap);
                 }
             }
             // Reports 10 percent for the setup; the per-sync work is mapped onto 10 to 90 percent,
@@ -210,9 +184,8 @@
                 var statusHandler = multiTaskProcessProvider.CreateWrapperHandlerForTask();
                 if (_sampleCount != telrevanFile.SampleDatas.Length)
                 {
-                    // Maps the last turning point onto the last new sample; for example, a last
-                    // point at 44099 with 22050 new samples gives 22049 / 44099, about 0.5.
-                    var rate = (telrevanFile.SampleDatas.Length - 1.0) / syncEntry.Value.DataTurningPoints[syncEntry.Value.DataTurningPoints.Count - 1].Sample;
+                    // The turning points use the shared map, so a curve whose last point falls
+                    // short of the end keeps its place in the sound instead of being stretched.
                     var nodes = new List<TelrevanNode>();
                     // Stays true while the last handled point was placed at its own scaled
                     // position, and becomes false after a one-sample step has been added.
@@ -236,7 +209,7 @@
                                     // After an earlier step, the previous point was placed at last
                                     // + 1, not at its scaled position, so its level is held until
                                     // its scaled position before the new step begins.
-                                    var offSample = Convert.ToInt32(Math.Round(syncEntry.Value.DataTurningPoints[i - 1].Sample * rate, MidpointRounding.AwayFromZero));
+                                    var offSample = positionMap.ToTarget(syncEntry.Value.DataTurningPoints[i - 1].Sample);
                                     if (offSample > nodes[nodes.Count - 1].Sample && offSample < telrevanFile.SampleDatas.Length)
                                     {
                                         nodes.Add(new TelrevanNode(offSample, syncEntry.Value.DataTurningPoints[i - 1].Level));
@@ -250,7 +223,7 @@
                             }
                             else
                             {
-                                var xSample = Convert.ToInt32(Math.Round(syncEntry.Value.DataTurningPoints[i].Sample * rate, MidpointRounding.AwayFromZero));
+                                var xSample = positionMap.ToTarget(syncEntry.Value.DataTurningPoints[i].Sample);
                                 // Keeps only nodes that move strictly forward and stay inside the
                                 // new length; rounding can make nodes collide when the audio
                                 // shrinks.
@@ -276,7 +249,9 @@
                     {
                         // Reads syncEntry.Value.SignalActionData before it is replaced below, so
                         // the lookup still sees the old list.
-                        signalActions[i] = syncEntry.Value.SignalActionData[Convert.ToInt32(Math.Round(i / rate, MidpointRounding.AwayFromZero))];
+                        // The index is capped in case the list is shorter than the old audio.
+                        var sourceIndex = Math.Min(positionMap.ToSource(i), syncEntry.Value.SignalActionData.Count - 1);
+                        signalActions[i] = syncEntry.Value.SignalActionData[sourceIndex];
                     }
                     telrevanFile.Syncs[syncEntry.Key].SignalActionData = signalActions;
                 }
@@ -325,6 +300,34 @@
         protected override internal bool Run(CancellationToken cancellationToken = default(CancellationToken), IProgressHandler handler = null)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Returns new marks at their positions in the resampled audio, in the order given and
+        /// with their numbers kept.
+        /// </summary>
+        private static List<Mark> RescaleMarks(IEnumerable<Mark> marks, PositionMap positionMap)
+        {
+            var sources = marks.ToList();
+            var positions = positionMap.ToDistinctTargets(sources.Select(mark => { return (double)mark.Position; }).ToList());
+            return sources.Select((mark, index) => { return new Mark(Convert.ToUInt32(positions[index]), mark.Number); }).ToList();
+        }
+
+        /// <summary>
+        /// Returns clones of the cue points at their positions in the resampled audio; the given
+        /// array and its cue points are left as they are for Undo.
+        /// </summary>
+        private static Quaneno.Audio.Wave.WaveCue.WaveCuePoint[] RescaleCuePoints(Quaneno.Audio.Wave.WaveCue.WaveCuePoint[] cuePoints, PositionMap positionMap)
+        {
+            var positions = positionMap.ToDistinctTargets(cuePoints.Select(cuePoint => { return (double)cuePoint.Position; }).ToList());
+            var rescaled = new Quaneno.Audio.Wave.WaveCue.WaveCuePoint[cuePoints.Length];
+            for (int i = 0; i < cuePoints.Length; i++)
+            {
+                var newCuePoint = cuePoints[i].Clone();
+                newCuePoint.Position = positions[i];
+                rescaled[i] = newCuePoint;
+            }
+            return rescaled;
         }
 
         public override void Undo()
@@ -377,6 +380,67 @@
             // Runs after the new file is installed, so the sync change is raised on the file the
             // view model now holds.
             ViewModel.TelrevanFile.ChangedSyncs();
+        }
+
+        /// <summary>
+        /// Converts sample positions between the audio before resampling (source) and after it
+        /// (target). The first sample maps to the first and the last to the last; for example,
+        /// with 44100 samples before and 22050 after, position 44099 maps to 22049.
+        /// </summary>
+        private sealed class PositionMap
+        {
+            private readonly int _lastSource;
+
+            private readonly int _lastTarget;
+
+            internal PositionMap(int sourceCount, int targetCount)
+            {
+                _lastSource = Math.Max(sourceCount - 1, 0);
+                _lastTarget = Math.Max(targetCount - 1, 0);
+            }
+
+            internal int ToTarget(double position)
+            {
+                return Scale(position, _lastSource, _lastTarget);
+            }
+
+            internal int ToSource(double position)
+            {
+                return Scale(position, _lastTarget, _lastSource);
+            }
+
+            /// <summary>
+            /// Maps all positions to targets in the same index order, giving each one its own
+            /// sample and keeping their relative order. Only when there are more positions than
+            /// target samples do the surplus ones share sample 0.
+            /// </summary>
+            internal int[] ToDistinctTargets(IList<double> positions)
+            {
+                var targets = new int[positions.Count];
+                int nextFree = 0;
+                int remaining = positions.Count;
+                foreach (var index in Enumerable.Range(0, positions.Count).OrderBy(i => positions[i]))
+                {
+                    remaining--;
+                    // Moves past the previous position if needed, but leaves one sample before
+                    // the end for each position still to be placed.
+                    var target = Math.Max(ToTarget(positions[index]), nextFree);
+                    targets[index] = Math.Max(0, Math.Min(target, _lastTarget - remaining));
+                    nextFree = targets[index] + 1;
+                }
+                return targets;
+            }
+
+            private static int Scale(double position, int fromLast, int toLast)
+            {
+                // A single sample has no length to scale by, so everything maps to the start.
+                if (fromLast == 0)
+                {
+                    return 0;
+                }
+                var scaled = Math.Round(position * toLast / fromLast, MidpointRounding.AwayFromZero);
+                return Convert.ToInt32(Math.Max(0, Math.Min(scaled, toLast)));
+            }
         }
     }
 
